The init values for the name dialog can be overwritten while the user types, and once that happens the texts the dialog started from are gone. A dialog working on this object cannot tell whether the name or the description was really changed, nor put the starting texts back, unless it keeps copies of its own. The object should answer both questions itself, for the name and the description separately and together. A missing text and an empty one count as equal. What is sent to the server and what is serialized must stay as it is.

ARG_ModifyNameDlgInit carries what a name dialog shows when it opens. It gets its values in two main ways: the long constructor assigns every argument to its property, and Unmarshal reads every field from a telegram. After that, both paths simply end. Nothing records that this was the state the dialog began with.

The values are settable properties, so a dialog that writes user input back into NameElement or Description replaces the only copy of the starting text. From then on the object holds an edited value that looks exactly like a received one. The cause is that one slot does two jobs, the starting value and the working value.

Take a telegram that delivers the name "Order". After Unmarshal, NameElement is "Order". The dialog writes "Invoice" into it. Under the present lines the object now says "Invoice" and has no trace of "Order", so it can neither report a change nor undo it. With the new lines InitialName is still "Order", IsNameChanged is true, IsChanged is true, and RevertToInitial puts "Order" back into NameElement, after which both flags are false again.

The second case worth working through is an absent description. If Description is null at the start and a text field writes back "", a plain comparison would call that a change although the user typed nothing. I therefore compare null as if it were empty, so IsDescriptionChanged stays false for null against "". If the user types "Billing", it becomes true. Reverting restores the stored null, because the remembered value is kept as it came and only the comparison is lenient.

Beyond that the comparison is ordinal and exact. For an element name, "order" and "Order" are different names, and a trailing blank is a real difference in what Marshal would send. Trimming or ignoring case here would hide an edit, and any cleaning up of input belongs to the dialog. The same rule means that a description whose line breaks are rewritten by a text control counts as changed. I accept that, since the text really is different.

I could leave the properties alone and offer a method that takes the entered text and compares it with NameElement. That works only as long as nobody writes to NameElement, and the public setter invites exactly that. It also gives no way back after an overwrite. Remembering the starting texts beside the properties covers both styles of dialog, because one that never writes back simply sees no change.

Another idea is to use OrigName as the reference. It is a separate value that both the constructor and Unmarshal fill independently, and nothing in these lines says that it equals NameElement at the start. Comparing against it could report a change on a dialog nobody has touched, so I leave it out of this.

I limit the memory to the name and the description. The flags and the information texts describe the element for the dialog, and I see no reason to treat them as user input. IsNameAble and IsProtected do not take part in the answer either. The question here is whether the text differs, and whether the user was allowed to edit it is a separate matter that callers can still ask through those flags.

The starting point has to be taken at the right moments. The long constructor does it as its last step, and Unmarshal does it after its last Get, so the texts are already in place. In ARG_PropertyRegionInit the object is created with the empty constructor and then unmarshalled, and that sequence works without any change there. If Unmarshal is called a second time on the same object, the newly read texts become the new starting point, which fits a fresh answer from the server.

The empty constructor needs no call. Both remembered texts and both properties are null there, so nothing counts as changed. Code that fills such an object through its setters will see its own assignments as edits, because the object cannot distinguish them from user input. For that reason MarkAsInitial is public: such code calls it once when it is done. It is also useful for a dialog that stays open after a successful save and wants to continue from the saved texts. The comment on the empty constructor should say this.

The wire format must not move, since the order of the Get calls has to match the Put calls. I add neither a Put nor a Get. Marshal goes on sending the current values, whether edited or not, and the receiving object takes what it reads as its own starting point. That deserves a sentence at Marshal, because somebody may otherwise expect the starting texts to travel along.

The class is also marked Serializable, and two ordinary new fields would enter the serialized form. I mark them NonSerialized, which keeps that form as it is. Left at that, a deserialized object would have null as its starting texts and report any non-empty name as changed. A callback with the OnDeserialized attribute takes the starting point again from the restored properties. The consequence is that an object serialized in the middle of an edit comes back with the edited text as its starting text. That is the honest limit of leaving the stored form alone, and the comments say that the starting texts are local. The attribute and StreamingContext need System.Runtime.Serialization, which is part of the standard library.

Existing callers keep what they have. No signature changes, no property loses its setter, and the new members only read unless MarkAsInitial or RevertToInitial is called. InitialName and InitialDescription have no setter, so the reference can move only through the named operation and not by an accidental assignment.

A test should pin down that a freshly constructed and a freshly unmarshalled object both report no change, that changing only the name leaves IsDescriptionChanged false, and that null against "" is no change while "Order" against "order" is. It should check that reverting restores both texts, including a null, and that MarkAsInitial clears the flags while keeping the current texts. A last check belongs to the wire: an object with an edited name should marshal the same bytes as one constructed with that name from the start.

@@ -4,9 +4,13 @@
  * and modification, and two trailing flags. Marshal writes the ARG tag and then each field in a
  * fixed order, and Unmarshal reads them back in the same order. There are no nested argument
  * objects, so ResolveReferences has nothing to do.
+ * The name and the description are what the user edits. Their starting texts are remembered beside
+ * the properties, so that a dialog can tell whether they were changed and can go back to them.
+ * The starting texts are local to the object: they are neither marshalled nor serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.impl;
@@ -17,6 +21,13 @@
 	[Serializable]
 	public class ARG_ModifyNameDlgInit : SrvMarshalAble<ARG_ModifyNameDlgInit>
 	{
+		// Texts the dialog started from. They are kept out of serialization so that the serialized
+		// form stays as it is; AfterDeserialized takes them again from the restored properties.
+		[NonSerialized]
+		private String initialName;
+		[NonSerialized]
+		private String initialDescription;
+
 		public bool IsProtected { 
 			get; set;
 		}
@@ -63,8 +74,45 @@
 			get; set;
 		}
 		/// <summary>
+		/// NameElement as it was when the starting texts were last taken.
+		/// </summary>
+		public String InitialName
+		{
+			get { return initialName; }
+		}
+		/// <summary>
+		/// Description as it was when the starting texts were last taken.
+		/// </summary>
+		public String InitialDescription
+		{
+			get { return initialDescription; }
+		}
+		/// <summary>
+		/// True when NameElement differs from InitialName. Case and blanks count as a difference,
+		/// null against an empty text does not.
+		/// </summary>
+		public bool IsNameChanged
+		{
+			get { return !IsSameText (NameElement, initialName); }
+		}
+		/// <summary>
+		/// True when Description differs from InitialDescription, compared like the name.
+		/// </summary>
+		public bool IsDescriptionChanged
+		{
+			get { return !IsSameText (Description, initialDescription); }
+		}
+		/// <summary>
+		/// True when the name, the description or both were changed.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return IsNameChanged || IsDescriptionChanged; }
+		}
+		/// <summary>
 		/// Only the lock list is created; every string stays null and both flags false until set or
-		/// unmarshalled.
+		/// unmarshalled. Code that fills the object through its setters calls MarkAsInitial when it
+		/// is done, otherwise its own values count as changes.
 		/// </summary>
 		public ARG_ModifyNameDlgInit () 
 		{
@@ -87,9 +135,11 @@
 			Description = description;
 			HasTemplateName = hasTemplateName;
 			IsNameAble = isNameAble;
-		}
-		/// <summary>
-		/// Writes nothing when obj is not a SrvMemTelegram.
+			MarkAsInitial ();
+		}
+		/// <summary>
+		/// Writes nothing when obj is not a SrvMemTelegram. The current name and description are
+		/// sent, changed or not; the starting texts are not part of the telegram.
 		/// </summary>
 		public override void Marshal (Object obj)
 		{
@@ -143,6 +193,34 @@
 			Description = tlg.GetTString ();
 			HasTemplateName = tlg.GetTBoolean ();
 			IsNameAble = tlg.GetTBoolean ();
+			MarkAsInitial ();
+		}
+		/// <summary>
+		/// Takes the current name and description as the starting texts, so that nothing counts as
+		/// changed. Also meant for a dialog that stays open after its values were saved.
+		/// </summary>
+		public void MarkAsInitial ()
+		{
+			initialName = NameElement;
+			initialDescription = Description;
+		}
+		/// <summary>
+		/// Puts the starting texts back into NameElement and Description. All other values stay.
+		/// </summary>
+		public void RevertToInitial ()
+		{
+			NameElement = initialName;
+			Description = initialDescription;
+		}
+		[OnDeserialized]
+		private void AfterDeserialized (StreamingContext context)
+		{
+			MarkAsInitial ();
+		}
+		// An input field usually returns an empty text where the value was null; that is no change.
+		private static bool IsSameText (String left, String right)
+		{
+			return String.Equals (left ?? "", right ?? "", StringComparison.Ordinal);
 		}
 		public override void ResolveReferences (Object obj)
 		{
